A launching-state code that the enum does not name still comes back from the launching-state getter, but with no name. Today every caller has to detect this on its own. Add a simple public way to tell whether a launching state is one the SDK knows.

GetLaunchingState casts whatever int the native side returns straight to RENRELIALaunchingState, with no range check. The comment on the enum says this openly: an unnamed code casts without error, and callers need a fallback branch. The class gives those callers nothing to build that branch on. Each one has to know the named codes, or call the reflection API on the enum themselves. Because the named values are not contiguous (0–4, 8, 10, 20, 91, 92, 98, 99, 255), a range comparison like "state > INTERNAL_ERROR" does not work. Only a membership test does.

I want a public static helper, IsKnownLaunchingState, that takes a RENRELIALaunchingState and returns Enum.IsDefined for it. I make it static and give it a parameter instead of having it call the native side again. That way a caller checks the exact value it already got from GetLaunchingState, with no second native round trip that could see a different state. It is also easy to test without the Android bridge. `using System;` is already present. I leave GetLaunchingState as it is: it still returns the raw cast value, so existing callers and the current test expecting GAME_INSPECTION are unaffected. Clamping unknown codes to some named value would hide information and change results, so I reject that.

For examples: when the native side returns 8, GetLaunchingState gives RENRELIA_LAUNCHINGSTATE_GAME_INSPECTION, and the helper returns true. When it returns 5, the result today is an enum value with no name that prints as "5", and the helper returns false. 255 (ACCESS_DENIED) returns true, and so does 0 (OK). The codes marked "Will be deprecated", such as 1, 2 and 20, still count as known while they stay in the enum.

The comment on the enum says callers need a fallback branch. I reword it so it points at the helper while still saying the fallback is needed. A test should check true for several named values, including the sparse ones like 91 and 255. It should check false for casts of gap values such as 5 and 100.

@@ -65,7 +65,8 @@
       /// These numbers are the raw codes the native side returns. GetLaunchingState casts the int
       /// straight to this enum, so a value must not be changed without the native code changing
       /// too. A code missing here still casts without error and has no name, so callers need a
-      /// fallback branch for unknown states.
+      /// fallback branch for unknown states. IsKnownLaunchingState tells such codes apart from
+      /// the named ones.
       /// </summary>
       RENRELIA_LAUNCHINGSTATE_OK                               = 0,              // Valid Launch
       RENRELIA_LAUNCHINGSTATE_GAME_INFO_FAIL                   = 1,              // Failure to read Game Info file {Will be deprecated}
@@ -246,6 +247,17 @@
     }
 
     /// <summary>
+    /// Tells whether a launching state, usually the one returned by GetLaunchingState, is a code
+    /// this enum names. The named codes are not contiguous, so a range comparison cannot do this.
+    /// </summary>
+    /// <param name="state">Launching state to check</param>
+    /// <returns>True if the state has a name in RENRELIALaunchingState, false for any other code</returns>
+    public static bool IsKnownLaunchingState(RENRELIALaunchingState state)
+    {
+      return Enum.IsDefined(typeof(RENRELIALaunchingState), state);
+    }
+
+    /// <summary>
     /// This API is asynchronous and the result is returned after RENRELIAServiceProperties::LoadServiceProperties is complete.
     /// </summary>
     /// <returns>Returns the maximum scciperm of the Ranking shown in the caller's Ranking Screen, and the maximum Roaming Lecord that is recorded.</returns>
